The title of the RM/amplifier detail window gives only the unit number. When the grid is empty, an operator cannot tell a unit that is not connected from one that has no RMs or amplifiers configured. The title should also show, in brackets, how many of the columns are configured out of the total, with a dash as the count while the unit is not connected. It should follow every status refresh.

When the window becomes visible, the present code picks a title format for RM or AMP and sets Text to that format filled with m_No + 1. Nothing in the title depends on the state of the unit. The cells get a status together with con, which is probably zero both for an unconnected unit and for an unconfigured column, so both cases most likely end up as blank cells. A grid that is blank throughout therefore leaves the operator guessing, although the link state and the configuration values are both available to this form.

I put the answer in the title because it needs no room in the grid and no new translated wording: digits, a slash and a dash read the same in every language. A written message such as "not connected" would need a new language entry, which lies beyond this window. Colouring the blank cells is another option, but SetCell already hands the cell appearance to the shared status helpers, and a second opinion on colours there could clash with them.

DisplayStatus is the right moment to update the title, since it is what fills the cells, so the summary and the grid change together. I keep the formatted unit title in m_UnitTitle, taken when the window is shown, and build Text from it on each refresh. Reading the language text again on every refresh would be shorter, but then a language change could alter the title while the window is open, whereas today the title text is only fetched on showing. The count gets its own small method with its own loop. It walks the columns a second time, which costs nothing noticeable for so few columns and leaves the cell-filling loops alone.

Take an input unit with m_No 0, an eight-column grid and, for illustration, a format of "RM unit {0}". Today the title is "RM unit 1" whether the unit is unconnected or has three RMs configured. With the new lines it is "RM unit 1 [-/8]" when Connect is 0, and "RM unit 1 [3/8]" when the link is up and three Configuration values are non-zero. A connected unit with nothing configured gives "[0/8]", which is exactly the case that has to differ from the dash. For amplifiers the total is again the column count, so every amplifier column is included.

SystemState creates these windows with only a type and a unit number, and that constructor call stays as it is. Whether anything compares or searches the window's Text still has to be checked, since the caption gains a suffix. If DisplayStatus ever runs before the first showing, m_UnitTitle is an empty string, and the proper title replaces that result once the window is shown. A test should pin down the dash, the zero count and a partial count for both unit types, and also that a link dropping between two DisplayStatus calls turns the number into a dash without reopening the window.

@@ -30,6 +30,8 @@
 		private EnumUnitType m_Type;
 		/// <summary>ユニット番号</summary>
 		private int m_No;
+		/// <summary>Window title without the configuration summary, taken when the window is shown</summary>
+		private string m_UnitTitle = "";
 
 		/// <summary>
 		/// コンストラクタ
@@ -92,6 +94,33 @@
 					SetCell(4, col, P.DispLineReturn, con);
 				}
 			}
+			ShowUnitTitle();
+		}
+
+		/// <summary>
+		/// Shows the unit title followed by "[configured/total]" columns. While the unit is not
+		/// connected, "-" takes the place of the configured count.
+		/// </summary>
+		private void ShowUnitTitle()
+		{
+			bool isRM = (m_Type == EnumUnitType.RM);
+			byte ufCon = isRM ? m_Connect.AI[m_No].Link.Connect : m_Connect.AO[m_No].Link.Connect;
+			int total = this.exGrid1.ColumnCount;
+			string count = "-";
+
+			if (ufCon != 0)
+			{
+				int configured = 0;
+				for (int col = 0; col < total; col++)
+				{
+					bool used = isRM
+						? (m_Failure.AI[m_No].RM[col].Configuration != 0)
+						: (m_Failure.AO[m_No].Amplifier[col].Configuration != 0);
+					if (used) configured++;
+				}
+				count = configured.ToString();
+			}
+			Text = string.Format("{0} [{1}/{2}]", m_UnitTitle, count, total);
 		}
 
 		private void SetCell(int row, int col, byte sts, byte con)
@@ -148,7 +177,8 @@
 			{
 				SystemStatusRmAmpLang L = Language.Current.SysSts.UnitRmAmp;
 				string format = (m_Type == EnumUnitType.RM) ? L.TitleRM.Text : L.TitleAmp.Text;
-				Text = string.Format(format, m_No + 1);
+				// DisplayStatus() puts it in the title bar together with the configuration summary.
+				m_UnitTitle = string.Format(format, m_No + 1);
 
 				this.InitGrid();
 				DisplayStatus();
